The choice between an ability's value and the artifact's own value is written out separately for each resolved setting: activation type, the three charge times, custom tick rate, channeled flag and charge loop pitch increase. The channeled one has drifted. For a type that is not continuous it reads the ability even when the channeled checkbox is ticked, or when no ability is assigned at all. I want the choice stated once and followed by all of them, and an activation that is not continuous never counted as channeled. What the inspector shows, hides and disables must not change.

This class layers overrides on an ability, and the resolvers with "Actual" in their names answer one question each: does this value come from the ability or from the object's own field? The answer is meant to be the same everywhere. If the checkbox is off and an ability is assigned, the ability wins; otherwise the local field does. Today that sentence exists only as a condition copied into every getter, with the checkbox swapped.

Six of the seven copies agree. The activation type, the charge time with its medium and max siblings, the custom tick rate and the pitch increase all test that their checkbox is unticked and that m_ability is not null, then return one side or the other. The tick rate copy carries a stray extra pair of parentheses, which is harmless but shows these getters are maintained by hand, one at a time.

The seventh copy, bActualChanneled, is different. Its condition is `!bActualContinuous || (!m_bModifyIsChanneled && m_ability != null)`, and the branch it guards reads m_ability. The null check belongs only to the right-hand part. When the resolved type is not continuous, the left-hand part is already true, so the getter goes to the ability without having asked whether there is one.

Two wrong answers follow. With no ability assigned and a type that is not continuous, the getter dereferences a null reference and throws. With an ability assigned whose m_bIsChanneled is true, the checkbox ticked and the local flag false, it returns true, ignoring the override the checkbox stands for. It also says "channeled" about an activation that has no continuous phase to channel.

Neither is reached through the channel time rule, because v_bShowChannelTime tests bActualContinuous first and only then asks for bActualChanneled. So this is a latent fault rather than something a designer runs into through that field. The getter is safe only while its reader remembers to guard it, and the next reader who trusts the name will not know that. I would rather the property be correct by itself.

The cause is the repetition, so correcting the one condition would leave the reason for the drift in place. I want the decision in one small private method, TakesAbilityValue, which receives the checkbox and returns whether the ability supplies the value. The existing remark about why both conditions are needed moves there, where it explains the rule for every resolver instead of just the activation type.

I considered going further with a generic helper that takes the local value and a delegate picking the ability's value. It would hide the conditional completely, but each call would need a lambda and the reader would have to look through it to see which two fields are being compared. Another option is a method returning whichever activation data object applies, with the field read from that. It is shorter still, but it depends on the exact declared type of ActivationData, which I would have to check first. A boolean and a conditional expression keep both fields in plain sight and read them exactly as they are read now.

For the channeled flag, the continuous requirement has to mean something definite. Its current form reads as though the author wanted some answer for the other types and settled on the ability's. The sensible answer is false: the documentation beside it says channeling is only offered for continuous types. So the new bActualChanneled is bActualContinuous combined with the ordinary choice between the ability's flag and the local one. The continuous test comes first, and for other types neither flag is read.

Once the property carries that condition, v_bShowChannelTime no longer needs to repeat it and can simply return bActualChanneled. For every input the result is the same: previously it was the continuous test and then the usual rule, and now it is the same two tests inside the property. bShowUnmodifiedChannelTime is built on v_bShowChannelTime, so it keeps its result too.

Some values make this concrete. Take no ability, a local type that is not continuous and a local channeled flag of true. bActualChanneled throws today and returns false afterwards, while v_bShowChannelTime is false both before and after. Now take a continuous type, an ability flagged as channeled, the checkbox ticked and the local flag false: both forms give false. Untick the checkbox and both give true, because the ability's flag is used again.

The charge times show that the plain resolvers do not move. With the checkbox off, an ability charge time of 2.0 and a local 0.5, the present getter returns 2.0; the new one asks TakesAbilityValue(m_bModifyChargeTime), gets true and returns 2.0. Ticking the box makes it false and yields 0.5. Clearing the ability with the box still off also yields 0.5. The medium and max thresholds keep using the same checkbox, so all three still switch together, and the documentation on the medium one stays accurate.

One detail I want to preserve is the form of the null test. m_ability is probably a Unity object, for which comparing with null also covers a destroyed reference, whereas the null-conditional operator would not. The helper therefore keeps `m_ability != null` exactly as the getters have it. The names stay as well, including the slightly odd "b" prefix on the float charge times: renaming them would touch other members for no gain here. eActualActivationType stays internal with the same type, since other code in the assembly may read it.

Two comments need attention. The one on m_ability says the resolvers "mostly" fall back to the object's own fields when it is unassigned, and that hedge can only be there because of the channeled case; it should now say that all of them do. The summary on bActualChanneled describes reading the ability regardless of the checkbox, so it has to describe the new meaning. Nothing serialized is involved, so saved artifacts load as before. The artifact data code asks for the public checkbox flags, such as bModifyIsChanneled and bModifyChargeTime, and those are not part of this.

A test should pin the rule with each combination of checkbox on or off and ability present or absent, at least for eActualActivationType, which is reachable from within the assembly. For channeling, it should cover a type that is not continuous with no ability assigned, expecting false and no exception, and the same type with a channeled ability and the box ticked, also false. Channel time visibility deserves a check for a continuous type with the box off and on. If a later resolver is added, following the rule then takes one call, and getting it subtly wrong takes deliberate effort.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Ability whose activation data supplies every value whose checkbox is left unticked; it
         /// is serialized but hidden in the inspector. When it is unassigned, the "Actual" resolvers
-        /// mostly fall back to this object's own fields and the "Unmodified" getters return
+        /// all fall back to this object's own fields and the "Unmodified" getters return
         /// defaults.
         /// </summary>
         [SerializeField, HideInInspector] private AbilityBase m_ability;
@@ -165,16 +165,19 @@
         /// below branch on this value, so a change in the ability's type changes them even when
         /// nothing here is modified.
         /// </summary>
-        internal AbilityBase.ActivationType eActualActivationType
-        {
-            get
-            {
-                // Both conditions are needed: with no ability there is nothing to inherit, so the
-                // local field is used even if the checkbox is unticked.
-                if (!m_bModifyActivationType && m_ability != null)
-                    return m_ability.ActivationData.m_eActivationType;
-                return m_eActivationType;
-            }
+        internal AbilityBase.ActivationType eActualActivationType => TakesAbilityValue(m_bModifyActivationType)
+            ? m_ability.ActivationData.m_eActivationType
+            : m_eActivationType;
+        /// <summary>
+        /// The single rule behind every "Actual" property: given the state of a value's checkbox,
+        /// tells whether the ability supplies that value (true) or this object's own field (false).
+        /// When it returns true, an ability is guaranteed to be assigned.
+        /// </summary>
+        private bool TakesAbilityValue(bool _bModified)
+        {
+            // Both conditions are needed: with no ability there is nothing to inherit, so the
+            // local field is used even if the checkbox is unticked.
+            return !_bModified && m_ability != null;
         }
         /// <summary>
         /// True for the two continuous activation types; drives tick rate, channeling, continuous
@@ -199,37 +202,19 @@
         /// Resolves the charge time with the same rule as the activation type. Example: checkbox
         /// off, ability charge time 2.0, local 0.5 gives 2.0; checkbox on gives 0.5.
         /// </summary>
-        private float bActualChargeTime
-        {
-            get
-            {
-                if (!m_bModifyChargeTime && m_ability != null)
-                    return m_ability.ActivationData.m_fChargeTime;
-                return m_fChargeTime;
-            }
-        }
+        private float bActualChargeTime => TakesAbilityValue(m_bModifyChargeTime)
+            ? m_ability.ActivationData.m_fChargeTime
+            : m_fChargeTime;
         /// <summary>
         /// Same rule as the charge time and keyed to the same checkbox, so the medium threshold
         /// can't be overridden on its own.
         /// </summary>
-        private float bActualMediumChargeTime
-        {
-            get
-            {
-                if (!m_bModifyChargeTime && m_ability != null)
-                    return m_ability.ActivationData.m_fMediumChargeTime;
-                return m_fMediumChargeTime;
-            }
-        }
-        private float bActualMaxChargeTime
-        {
-            get
-            {
-                if (!m_bModifyChargeTime && m_ability != null)
-                    return m_ability.ActivationData.m_fMaxChargeTime;
-                return m_fMaxChargeTime;
-            }
-        }
+        private float bActualMediumChargeTime => TakesAbilityValue(m_bModifyChargeTime)
+            ? m_ability.ActivationData.m_fMediumChargeTime
+            : m_fMediumChargeTime;
+        private float bActualMaxChargeTime => TakesAbilityValue(m_bModifyChargeTime)
+            ? m_ability.ActivationData.m_fMaxChargeTime
+            : m_fMaxChargeTime;
         /// <summary>
         /// Only the Powercharged type enables the medium/max variants of costs, effects and sounds
         /// below.
@@ -242,15 +227,9 @@
         /// Whether a custom tick rate is effectively in use, resolved from the ability unless its
         /// checkbox is ticked or no ability is assigned.
         /// </summary>
-        private bool bActualCustomTickRate
-        {
-            get
-            {
-                if ((!m_bModifyCustomTickRate && m_ability != null))
-                    return m_ability.ActivationData.m_bCustomTickRate;
-                return m_bCustomTickRate;
-            }
-        }
+        private bool bActualCustomTickRate => TakesAbilityValue(m_bModifyCustomTickRate)
+            ? m_ability.ActivationData.m_bCustomTickRate
+            : m_bCustomTickRate;
 
         /// <summary>
         /// Maps a flag to the shared colours defined on AbilityBase: ModifiedColor when true,
@@ -532,19 +511,13 @@
         #region IsChanneled Overrides
 
         /// <summary>
-        /// Effective channeled flag. When the resolved type is not continuous, the ability's flag
-        /// is read whatever the checkbox says; otherwise the usual rule applies (ability value
-        /// unless ticked or no ability).
-        /// </summary>
-        private bool bActualChanneled
-        {
-            get
-            {
-                if (!bActualContinuous || (!m_bModifyIsChanneled && m_ability != null))
-                    return m_ability.ActivationData.m_bIsChanneled;
-                return m_bIsChanneled;
-            }
-        }
+        /// Effective channeled flag. A type that is not continuous is never channeled; for a
+        /// continuous one the usual rule applies (ability value unless ticked or no ability).
+        /// </summary>
+        private bool bActualChanneled => bActualContinuous
+            && (TakesAbilityValue(m_bModifyIsChanneled)
+                ? m_ability.ActivationData.m_bIsChanneled
+                : m_bIsChanneled);
         /// <summary>
         /// Channeling is only offered for continuous types.
         /// </summary>
@@ -571,7 +544,7 @@
         /// Channel time matters only for a continuous type that is effectively channeled, so an
         /// unticked channeled checkbox makes this follow the ability.
         /// </summary>
-        protected override bool v_bShowChannelTime => bActualContinuous && bActualChanneled;
+        protected override bool v_bShowChannelTime => bActualChanneled;
         protected override bool v_bHideChannelTime => !m_bModifyChannelTime;
         private bool bShowUnmodifiedChannelTime => v_bShowChannelTime && !m_bModifyChannelTime;
         [UnmodifiedActivationData]
@@ -875,15 +848,9 @@
         /// Effective pitch-increase flag, resolved from the ability unless its checkbox is ticked
         /// or no ability is assigned; it decides whether the max charge pitch matters.
         /// </summary>
-        private bool bActualIncreaseChargeLoopPitch
-        {
-            get
-            {
-                if (!m_bModifySfxIncreaseChargeLoopPitch && m_ability != null)
-                    return m_ability.ActivationData.m_bIncreaseChargeLoopPitch;
-                return m_bIncreaseChargeLoopPitch;
-            }
-        }
+        private bool bActualIncreaseChargeLoopPitch => TakesAbilityValue(m_bModifySfxIncreaseChargeLoopPitch)
+            ? m_ability.ActivationData.m_bIncreaseChargeLoopPitch
+            : m_bIncreaseChargeLoopPitch;
         #endregion
         #region IncreaseChargeLoopPitch Overrides
 
